When the etude chance sounds are used out of order, the failure says nothing useful. Playing or stopping a cue while its sheet is not registered, or calling Remove before Regist, ends in a bare null reference. A Regist that fails partway also leaves the object looking registered.

Playing, stopping and early removal should fail with an InvalidOperationException whose message says what was attempted and what is missing, including the sheet and cue names where there is one. A failed Regist must leave the earlier state alone. SE stays null before the first successful Regist, and correct use behaves as it does today.

The class depends on order: Regist creates the SEData instance and puts the sheet in the app-wide manager, and playing, stopping and removal all assume that has happened. The header comment says so, but the code does not back it up with an error anyone could act on. Both play and stop take whatever getCueSheet returns and call a method on it straight away, and the outer Remove calls through m_seData without asking whether it was ever set.

The call just above play passes Sound012_013_001, se_Etude05 and priority 0. Suppose the sheet is not in the manager at that moment. getCueSheet most likely returns null, which I infer from the manager's role and still have to check, and the present lines then fail at setFadeInTime with a NullReferenceException naming neither sheet nor cue. With the new lines the same call throws an InvalidOperationException that reads "Cannot play cue se_Etude05: cue sheet Sound012_013_001 is not registered. Call Regist before using it, and stop using it after Remove." If the sheet is there, the fade times are set and playSe runs as before.

This can happen in practice because the outer Remove leaves m_seData in place. Card icon callbacks reach the sounds through Sound.SE, and such a callback could probably still run after the main screen has called Remove. SE is then not null, so the failure surfaces inside play, far from its cause. That makes the lookup the right place to report it, and play and stop can share one helper that takes the action word, so the two messages cannot drift apart.

The outer Remove is simpler. On a fresh object m_seData is null, so today Remove throws a NullReferenceException; afterwards it throws an InvalidOperationException saying that Sound012_013_001 cannot be removed because Regist has not completed. I build that text from SEData.EtudeSheet so the sheet name is not typed once more. After a successful Regist, Remove passes the check and does what it does now, including when it is called a second time.

Regist has a quieter flaw. It assigns m_seData first and registers the sheet second, so if the registration throws, for instance because the manager does not exist yet, the field already holds an object whose sheet was never added. The new null check in Remove would then be fooled, since it treats a non-null field as proof of registration. Building the object in a local, registering it and only then storing it fixes that. After a failed first call the field is still null; after a failed repeat call it still holds the earlier instance.

I considered returning quietly when the sheet is missing. That would turn a visible ordering bug into a sound that never plays, and these calls fail today anyway, so continuing to throw with a better message is the smaller shift. I also considered making SE throw before Regist. The header documents null there, and some caller may test for it, so I leave it. The cost is that a direct call through SE before any Regist still gives a plain null reference.

The exception type does change for the cases covered. Code that catches NullReferenceException around these calls would no longer match, though I doubt any exists. The header comment needs to mention the new failures, and InvalidOperationException needs the System namespace imported. If getCueSheet turns out to throw for an unknown name instead of returning null, its own exception passes through the helper untouched and the new message never appears, so that is the first thing to confirm.

A test should pin down four things: Remove on a fresh object throws and names the sheet; playing after Remove throws with both the sheet and the cue in the message; a Regist that throws leaves SE null on a fresh object; and the ordinary sequence of Regist, play, Remove raises nothing. A further case worth having is a failed second Regist, after which SE should still return the first instance.

@@ -1,9 +1,12 @@
 /*
  * Registers one cue sheet with the app-wide cue sheet manager and plays sound effects from it by
  * cue name. Regist must run first, because it creates the SEData instance that SE returns and
- * Remove uses; before that SE is null. DownloadPaths hands callers a fresh array built from the
+ * Remove uses; before that SE is null and Remove throws InvalidOperationException. Playing or
+ * stopping a cue while its sheet is not registered throws InvalidOperationException as well, with
+ * the sheet and the cue in the message. DownloadPaths hands callers a fresh array built from the
  * nested class's list of the sheet's acb and awb files.
  */
+using System;
 using System.Collections.Generic;
 
 public class EtudeChanceSoundManager : MonoSingleton<EtudeChanceSoundManager>
@@ -54,7 +57,7 @@
 
 		private void play(string cueSheet_, string cueName_, int priority_, float fadeInTime = 0f, float fadeOutTime = 0f)
 		{
-			AppCueSheet cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(cueSheet_);
+			AppCueSheet cueSheet = requireCueSheet(cueSheet_, cueName_, "play");
 			// Fade times are set on the shared cue sheet itself, so each play call resets them, to
 			// zero when the defaults are used.
 			cueSheet.setFadeInTime(fadeInTime);
@@ -64,8 +67,24 @@
 
 		private void stop(string cueSheet_, string cueName_)
 		{
+			AppCueSheet cueSheet = requireCueSheet(cueSheet_, cueName_, "stop");
+			cueSheet.stop(cueName_);
+		}
+
+		/// <summary>
+		/// Looks up a cue sheet for an action on one of its cues. Throws InvalidOperationException
+		/// naming the action, the cue and the sheet when the sheet is not registered.
+		/// </summary>
+		private AppCueSheet requireCueSheet(string cueSheet_, string cueName_, string action_)
+		{
 			AppCueSheet cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(cueSheet_);
-			cueSheet.stop(cueName_);
+			if (cueSheet == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} cue {1}: cue sheet {2} is not registered. Call Regist before using it, and stop using it after Remove.",
+					action_, cueName_, cueSheet_));
+			}
+			return cueSheet;
 		}
 	}
 
@@ -85,12 +104,20 @@
 	public void Regist()
 	{
 		// Each call creates a new SEData and registers the sheet again.
-		m_seData = new SEData();
-		m_seData.Regist();
+		SEData seData = new SEData();
+		seData.Regist();
+		// Stored only once registration has succeeded, so a failed call leaves the earlier state
+		// in place and Remove can rely on the field.
+		m_seData = seData;
 	}
 
 	public void Remove()
 	{
+		if (m_seData == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot remove cue sheet {0}: Regist has not completed.", SEData.EtudeSheet));
+		}
 		m_seData.Remove();
 	}
 }
